Deadly Shot only ever damages the first enemy it hits, so a ranger who lines up several enemies gains nothing from it, and designers have no setting to reward that. Ranks should be able to let the shot go on through the first enemy and hurt those standing behind it, with a configurable number of extra enemies, reach and loss of damage per enemy. Solid scenery must stop the shot, allies must not be hurt, and each extra enemy should show its own impact and damage number. Existing ranks must behave exactly as they do now until a designer opts in.

When Deadly Shot connects, the collision handler plays the impact effect at the projectile's position and calls DoDamageToCharacter once, for the character that was struck. That method passes m_damage straight into RPGUtils.CalculateSkillDamage and shows one popup. Nothing looks past the struck character, so the number of enemies behind it makes no difference, and the rank's serialized data has no value through which a designer could ask for anything else.

The most literal solution is to keep the projectile flying after its first hit and treat each later collision as another hit. I decide against it. Whether a projectile survives a collision is probably decided by SkillProjectileController or by its prefab, and the skill's own lifetime is probably tied to the first collision too. Changing that from here would mean guessing at behaviour this class does not own. The skill does know where the shot started and where it landed, and that is enough to work out who stands behind the target at the moment of impact.

So the shot resolves its whole line at the first hit. HandleProjectileFiredEvent remembers the launch position, and the collision handler casts a ray from the projectile's position, continuing the direction from launch to impact. I prefer that direction to the projectile's own forward vector, because I can't be sure every prefab is modelled with its forward axis along its flight. If the two points coincide, as they might at point-blank range, the normalized difference is the zero vector and the player's forward direction takes its place.

A splash around the impact would also be easy to build with physics queries, but it answers a different question. It would hurt enemies beside or in front of the target, which suits an explosion rather than an arrow. The need here is to reward lining enemies up, and only a ray expresses that. A sphere cast would be more forgiving, but one started near the ground would overlap the terrain at distance zero and read it as a wall, so a thin ray is the safer choice.

Physics.RaycastAll makes no promise about order, so the hits have to be sorted by distance before they mean anything. Two rules rest on that order: the damage falls with each enemy passed, and the first solid object that does not belong to a character ends the shot. Without sorting, an enemy behind a wall could be hurt because its hit happened to come first in the array.

Triggers are left out of the query. Characters in this sort of game often carry large trigger volumes for detection, and counting those would let the shot hit an enemy several metres from its body. The cost is an assumption that enemies have at least one solid collider, which probably holds but should be checked against the enemy prefabs. Colliders that belong to the projectile are skipped as well, so that it can't be mistaken for scenery.

The character is looked up with GetComponentInParent rather than on the collider's own object. An enemy may have a shield or weapon collider on a child, and treating that as a wall would stop the shot for no visible reason. The same choice means one enemy can appear in several hits, so a candidate is rejected when it is the enemy already struck or is already in the result. RPGUtils.IsAllowedToDoDamage then decides the rest. Allies are passed over without being hurt and without using up one of the allowed targets. I expect that check to deal with dead characters too, though this is worth confirming.

The damage falls geometrically. Each pierced enemy takes a percentage of the base damage the previous one took. I keep the running value as a float and round only when handing it to DoDamageToCharacter, so rounding errors do not build up along the line. The result is held to at least 1, which is also the minimum the serialized m_damage allows. DoDamageToCharacter therefore takes the base damage as an argument, and the first hit passes m_damage unchanged.

Take a rank with m_damage at 30 and three enemies in a row within reach. Under the present lines the first enemy is resolved with a base of 30 and the other two are untouched. With two extra targets allowed and 50 percent kept per enemy, the first still gets 30, the second gets 15, and the third gets 7.5, which Mathf.RoundToInt turns into 8 because it rounds halves to the even number. If a wall stands between the second and third enemies, the third gets nothing.

With the number of extra targets at its default of 0, the same row gives just what it gives now: one call with a base of 30. The search returns an empty list before it touches physics, and no additional effects are created. The example scene creates this skill from a rank asset, and the test setup fills in m_damage and m_attackPrefab by name with 30 as the damage. Both keep working, since those field names stay and piercing is off unless someone turns it on.

Each pierced enemy needs its own impact. Reusing m_impactEffect would probably restart or move a single instance, so only the last enemy would appear to be hit. OnCreate instantiates one more effect from the same prefab for each allowed extra target, next to where m_impactEffect is made, and OnCleanup destroys them all and empties the list. Playback checks the index against the list, in case the target count is raised in the inspector after creation.

Timing matters inside the collision handler. Damage may kill an enemy and could set off other game logic, so the line is traced before any damage is dealt, while the projectile reference and every collider are still in place. The pierced enemies are then damaged after the first one, so popups appear in the order of the flight. The automatic selection of a current target keeps using otherCharacter, so the player's target is still the enemy actually struck and not one further back.

CopyTo has to carry the three new settings, because it is how values pass from one instance to another. If they were forgotten, a copied rank would fall back to the field defaults and never pierce, however the asset was configured, and nothing would report it. That makes the copy worth a test of its own.

Tests should pin the default first: two enemies in line, no extra targets, and only the front one hurt. Then, with piercing on, they should check base damages of 30, 15 and 8 for three enemies, a cap that leaves the enemy beyond it alone, a solid box that shields whatever is behind it, an ally in the middle that is neither hurt nor counted, and an enemy with two colliders that is hit only once. An enemy outside the pierce range should also remain untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 namespace Beldavik.Skills.Ranger
 {
@@ -5,6 +6,8 @@
 	 * This skill has a percentage of
 	 * apply a random action camera effect
 	 * on the next shoot.
+	 * A rank can also let the shot pierce: enemies standing behind
+	 * the first one hit take a decreasing part of the damage.
 	*/
     [CreateAssetMenuAttribute(fileName = "New DeadlyShot Rank", menuName = "PelroRa/Skills/Ranger/Deadly Shot")]
     public class DeadlyShot : SkillInstance
@@ -24,6 +27,26 @@
         private int m_slowMotionChance;
 
         /// <summary>
+        /// How many enemies behind the first one hit the shot can
+        /// pierce. With 0 the shot stops at the first enemy.
+        /// </summary>
+        [SerializeField, Range(0, 10)]
+        private int m_pierceTargets = 0;
+
+        /// <summary>
+        /// How far behind the point of impact the shot can pierce.
+        /// </summary>
+        [SerializeField, Range(0f, 50f)]
+        private float m_pierceRange = 10f;
+
+        /// <summary>
+        /// The percentage of the damage that is kept each time
+        /// the shot goes through an enemy.
+        /// </summary>
+        [SerializeField, Range(1, 100)]
+        private int m_pierceDamagePercentage = 50;
+
+        /// <summary>
         /// Prefab of the DeadlyShot visual effect.
         /// </summary>
         [SerializeField]
@@ -64,6 +87,31 @@
         /// Reference to the skill projectile.
         /// </summary>
         private CombatProjectile m_skillProjectile;
+
+        /// <summary>
+        /// Impact visual effects for the pierced enemies, one for each.
+        /// </summary>
+        private readonly List<CombatVisualEffect> m_pierceEffects = new List<CombatVisualEffect>();
+
+        /// <summary>
+        /// Position of the projectile when it was fired.
+        /// </summary>
+        private Vector3 m_launchPosition;
+
+        /// <summary>
+        /// An enemy reached by the shot after the first one hit.
+        /// </summary>
+        private struct PiercedTarget
+        {
+            public readonly Character Character;
+            public readonly Vector3 Point;
+
+            public PiercedTarget(Character character, Vector3 point)
+            {
+                Character = character;
+                Point = point;
+            }
+        }
         #endregion
         #region Inherited methods
         #region Inherited properties
@@ -81,12 +129,24 @@
 
             m_impactEffect = CombatUtils.InstantiateVisualEffect(m_impactEffectPrefab);
             m_skillProjectile = CombatUtils.InstantiateProjectile(m_attackPrefab);
+
+            // One instance per pierced enemy, so that all the impacts can be seen at once.
+            for (int i = 0; i < m_pierceTargets; i++)
+            {
+                m_pierceEffects.Add(CombatUtils.InstantiateVisualEffect(m_impactEffectPrefab));
+            }
         }
 
         protected override void OnCleanup()
         {
             CombatUtils.DestroyVisualEffect(m_impactEffect);
             CombatUtils.DestroyProjectile(m_skillProjectile);
+
+            foreach (CombatVisualEffect pierceEffect in m_pierceEffects)
+            {
+                CombatUtils.DestroyVisualEffect(pierceEffect);
+            }
+            m_pierceEffects.Clear();
         }
 
         public override void OnAnimationStart()
@@ -123,6 +183,9 @@
 			{
 				destinationSkill.m_damage = m_damage;
 				destinationSkill.m_slowMotionChance = m_slowMotionChance;
+				destinationSkill.m_pierceTargets = m_pierceTargets;
+				destinationSkill.m_pierceRange = m_pierceRange;
+				destinationSkill.m_pierceDamagePercentage = m_pierceDamagePercentage;
 				destinationSkill.m_impactEffectPrefab = m_impactEffectPrefab;
 				destinationSkill.m_attackPrefab = m_attackPrefab;
 
@@ -146,6 +209,8 @@
 			{
 				m_projectileController.Collided += HandleProjectileCollisionEvent;
 				m_projectileController.Expired += HandleProjectileDestroyed;
+				// The pierce line runs from here through the point of impact.
+				m_launchPosition = projectile.transform.position;
 				if (deadlyShotProjectile != null)
 				{
 					// The chance is set before OnFired, which rolls against it.
@@ -189,7 +254,11 @@
 				{
 					m_impactEffect.Play(m_projectileController.transform.position);
 				}
-				DoDamageToCharacter(otherCharacter);
+				// The line is traced before any damage is dealt, while the projectile and the
+				// enemies are still in place.
+				List<PiercedTarget> piercedTargets = FindPiercedTargets(otherCharacter);
+				DoDamageToCharacter(otherCharacter, m_damage);
+				DoPierceDamage(piercedTargets);
 
 				// Automatically set hit target to current target.
 				if (m_playerCombatController.CurrentTarget == null)
@@ -217,12 +286,110 @@
 
 		#region Private methods
 
-		private void DoDamageToCharacter(Character enemyCharacter)
+		/*
+		 * Finds the enemies that the shot reaches after going
+		 * through the first one hit, nearest first.
+		 */
+		private List<PiercedTarget> FindPiercedTargets(Character firstCharacter)
+		{
+			List<PiercedTarget> targets = new List<PiercedTarget>();
+
+			if (m_pierceTargets <= 0 || m_projectileController == null)
+			{
+				return targets;
+			}
+
+			Transform projectile = m_projectileController.transform;
+			RaycastHit[] hits = Physics.RaycastAll(projectile.position, GetShotDirection(projectile.position),
+				m_pierceRange, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+
+			// RaycastAll returns the hits in no particular order.
+			System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+			foreach (RaycastHit hit in hits)
+			{
+				if (hit.collider.transform.IsChildOf(projectile))
+				{
+					continue;
+				}
+
+				// A collider on a child, such as a shield, still belongs to its character.
+				Character character = hit.collider.GetComponentInParent<Character>();
+				if (character == null)
+				{
+					// Solid scenery stops the shot.
+					break;
+				}
+
+				if (CanPierce(character, firstCharacter, targets))
+				{
+					targets.Add(new PiercedTarget(character, hit.point));
+					if (targets.Count >= m_pierceTargets)
+					{
+						break;
+					}
+				}
+			}
+
+			return targets;
+		}
+
+		/*
+		 * Each character is hit only once, whatever its number of colliders.
+		 */
+		private bool CanPierce(Character character, Character firstCharacter, List<PiercedTarget> targets)
+		{
+			if (character == firstCharacter)
+			{
+				return false;
+			}
+
+			foreach (PiercedTarget target in targets)
+			{
+				if (target.Character == character)
+				{
+					return false;
+				}
+			}
+
+			return RPGUtils.IsAllowedToDoDamage(m_playerCharacter, character);
+		}
+
+		private Vector3 GetShotDirection(Vector3 impactPosition)
+		{
+			Vector3 direction = (impactPosition - m_launchPosition).normalized;
+
+			// At point-blank range the shot may not have moved at all.
+			if (direction == Vector3.zero)
+			{
+				return m_playerCharacter.transform.forward;
+			}
+
+			return direction;
+		}
+
+		private void DoPierceDamage(List<PiercedTarget> targets)
+		{
+			float pierceDamage = m_damage;
+
+			for (int i = 0; i < targets.Count; i++)
+			{
+				pierceDamage *= m_pierceDamagePercentage / 100f;
+
+				if (i < m_pierceEffects.Count && m_pierceEffects[i] != null)
+				{
+					m_pierceEffects[i].Play(targets[i].Point);
+				}
+				DoDamageToCharacter(targets[i].Character, Mathf.Max(1, Mathf.RoundToInt(pierceDamage)));
+			}
+		}
+
+		private void DoDamageToCharacter(Character enemyCharacter, int baseDamage)
 		{
 			int damage = 0;
 			bool isDamageCritical = false;
 
-			RPGUtils.CalculateSkillDamage(enemyCharacter, m_playerCharacter, AttackType.Magical, m_damage, null, 0, out damage, out isDamageCritical);
+			RPGUtils.CalculateSkillDamage(enemyCharacter, m_playerCharacter, AttackType.Magical, baseDamage, null, 0, out damage, out isDamageCritical);
 
 			DamagePopupManager.ShowStandard(enemyCharacter.transform, damage, isDamageCritical);
 		}
